The closing-day check for a supplier only handles suppliers with all six closing days filled in. If any of the SIME1 to SIME6 columns is NULL, which is probably how a supplier with fewer than six closing days is stored, the check throws instead of answering. Unused slots stored as 0 are also treated as real closing days, so asking about day 0 "matches" an empty slot. An unknown supplier leaves the previous supplier's closing days in place. The check should treat empty slots as unregistered, clear stale days, and tell callers how many closing days the supplier really has.

Fnc締日のチェック reads SIME1 to SIME6 for the supplier in mudtSIIRE[0] and copies them into mintSime_date[1..6]. It then returns the slot number of the first closing day equal to intSime. Each column goes through Conversions.ToInteger(dtb.Rows[0][intI - 1]) with nothing in between. The class treats these six columns as a fixed block. A supplier table with six closing-day slots will often have only one or two of them in use, and the rest are most likely NULL or 0. The current loop is not written for either case.

For NULL the failure is hard. Conversions.ToInteger gives 0 for a null reference, but a DataRow hands back DBNull.Value, not null. DBNull.Value does not convert to Integer, so the call throws InvalidCastException. Take a supplier row with SIME1 = 20 and SIME2 to SIME6 NULL. Today the loop writes 20 into mintSime_date[1], then throws at intI = 2. The caller gets an exception and no slot number, and the array is half updated. The closing-day check is probably a central step in building the supplier item (it runs right after fnc仕入先_get for the same supplier), so one partly registered supplier would abort the whole run.

For 0 the failure is quiet, which is worse. With SIME1 = 31 and SIME2 to SIME6 = 0, a call with intSime = 0 compares 31 with 0 and fails. It then compares the slot 2 value 0 with 0, succeeds, and returns 2, as if the supplier closed on day 0 in its second slot. A caller that passes 0 (for example from an unfilled field) is told the supplier matches. No caller can tell a registered closing day from an empty one, because both end up as plain integers in mintSime_date.

The third weakness is the early return for an unknown supplier. The comment above it says so openly: the method returns 0 and leaves mintSime_date holding whatever it held before. Callers reset the object with sub_Clear_All before each lookup, but sub_Clear_All zeroes the company and code too, and a caller that only calls Fnc締日のチェック again for another code would read the previous supplier's days. Returning 0 while the array still describes someone else invites mistakes in any code that reads the array after the call.

I want one rule for "empty": a SIME column that is NULL or 0 is an unregistered slot. Its slot in mintSime_date holds 0, it is never counted, and it never matches. The rule keeps the existing contract that closing day n sits at index n. I deliberately do not pack the filled days to the front. A supplier with SIME1 empty and SIME2 = 20 still reports slot 2 for day 20, exactly as the loop does today when every column is filled, so any code that maps the returned number back to a column stays correct.

To convert a cell I add a small private static helper next to the other methods. It returns 0 for null or DBNull.Value and otherwise defers to Conversions.ToInteger, as the current line does. Non-null values therefore convert exactly as before, including a numeric value coming back from the provider as a decimal. I considered changing the query to wrap each column in NVL. That would push a default into the SQL text, which has to be repeated six times. It would also hide the difference in a place that later readers of the loop do not look. I keep it private and specific to closing days rather than using it for TAXKUBN and TAXCOMP in fnc仕入先_get. A blank tax division has no obvious safe default, and guessing one is outside this task.

Callers also need to know how many closing days the supplier really has, since after this change a 0 in the array no longer tells them whether the slot was empty or the supplier was unknown. I add a public int mintSime_count next to mintSime_date. It counts the filled slots found by the last call. sub_Clear_All resets it together with the array, and the method sets it to 0 after querying but before checking Rows.Count. Today's callers never touch it, so nothing they compile against changes.

For the unknown supplier, I clear slots 1 to 6 with Array.Clear(mintSime_date, 1, 6) and zero the count before checking Rows.Count. Slot 0 is left alone. The field's summary says only sub_Clear_All zeroes it, and that stays true. The false comment about keeping the previous values is replaced by one that states the clearing. The summary on mintSime_date and the file header are updated to say that empty columns are allowed and hold 0.

Matching gets a guard intSime > 0 in addition to intNo == 0. An empty slot is skipped before the comparison anyway, so this guard only matters for odd stored values. A negative value in a column would be stored and counted, but a caller passing the same negative day still gets 0. A caller passing 0 or less always gets 0, which is the meaning "no such closing day" that the method's Japanese comment already promises. The first-match rule stays: with SIME2 and SIME5 both 20, a call with 20 still returns 2, and the comment keeps that example.

Under the new lines, the first example row (SIME1 = 20, the rest NULL) leaves mintSime_date as 20, 0, 0, 0, 0, 0 in slots 1 to 6 and mintSime_count at 1. A call with 20 returns 1 and a call with 25 returns 0, with no exception. The second example row (SIME1 = 31, the rest 0) gives a count of 1, and a call with 0 returns 0 instead of 2. A fully filled row such as 5, 10, 15, 20, 25, 31 behaves exactly as before: the same array contents, the same return values, and a count of 6.

A test should cover a row with every column filled, to check that results are unchanged. It should cover a row with trailing NULLs, checking no exception, the stored zeros and the count. It should cover a row with zeros, checking that intSime = 0 returns 0. It should cover a row whose only filled column is in the middle, to check that the slot number is kept. It should cover two calls in a row, the first for a known supplier and the second for an unknown one, checking that the second returns 0 with slots 1 to 6 and the count at 0.

@@ -2,7 +2,8 @@
  * Reads supplier rows from SIIRE through the shared FncSelect helper. fnc仕入先_get and Fnc締日のチェック
  * use the company and code held in mudtSIIRE[0], which the caller fills before calling.
  * fncSIIRE_Check and FncSIIRE範囲_取得 use the separate mintKAISYA and mintCD fields instead. mcnnMate
- * must be an open connection before any of these calls.
+ * must be an open connection before any of these calls. The closing-day columns SIME1 to SIME6 may be
+ * empty (NULL or 0) for suppliers with fewer than six closing days.
  */
 using System;
 using System.Data;
@@ -36,9 +37,15 @@
         public string mstrSIIRE_Kana;
         /// <summary>
         /// Fnc締日のチェック fills slots 1 to 6, so closing day n sits at index n; slot 0 is only ever
-        /// zeroed by sub_Clear_All.
+        /// zeroed by sub_Clear_All. A slot whose SIME column is empty holds 0, and an unknown supplier
+        /// leaves all six slots at 0.
         /// </summary>
         public int[] mintSime_date = new int[7];
+        /// <summary>
+        /// Number of non-empty closing days found by the last Fnc締日のチェック call; 0 after
+        /// sub_Clear_All or for an unknown supplier.
+        /// </summary>
+        public int mintSime_count;
 
         public void sub_Clear_All()
         {
@@ -46,6 +53,7 @@
             // before the next lookup.
             mudtSIIRE[0] = new SIIRE();
             Array.Clear(mintSime_date, 0, mintSime_date.Length);
+            mintSime_count = 0;
         }
 
         // mudtSIIRE[0] の会社・コードで名称と税区分を取る
@@ -75,20 +83,27 @@
         }
 
         // 締日 1～6 を mintSime_date[1..6] へ読み、intSime と同じ日の番号を返す（なければ 0）
+        // 登録済みの締日数は mintSime_count へ
         public int Fnc締日のチェック(int intSime)
         {
             DataTable dtb = cls共通.mclsCommDB.FncSelect(mcnnMate, "SELECT SIME1, SIME2, SIME3, SIME4, SIME5, SIME6 FROM SIIRE WHERE KAISYA = :KAISYA AND CD = :CD",
                 new OracleParameter("KAISYA", mudtSIIRE[0].mintKAISYA), new OracleParameter("CD", mudtSIIRE[0].mintCD));
-            // An unknown supplier returns 0 and leaves mintSime_date holding whatever it held
-            // before.
+            // Slots 1 to 6 are cleared first, so an unknown supplier returns 0 with every closing
+            // day at 0 and mintSime_count at 0 instead of keeping the previous supplier's days.
+            Array.Clear(mintSime_date, 1, 6);
+            mintSime_count = 0;
             if (dtb.Rows.Count == 0) return 0;
             int intNo = 0;
-            // Column intI-1 of the row is SIME{intI}. All six slots are always filled, but only
-            // the first match is returned: if SIME2 and SIME5 are both 20, a call with 20 returns
-            // 2.
+            // Column intI-1 of the row is SIME{intI}. An empty column (NULL or 0) leaves its slot
+            // at 0, is not counted and never matches, so intSime of 0 or less always returns 0.
+            // Only the first match among the filled slots is returned: if SIME2 and SIME5 are both
+            // 20, a call with 20 returns 2.
             for (int intI = 1; intI <= 6; intI++) {
-                mintSime_date[intI] = Conversions.ToInteger(dtb.Rows[0][intI - 1]);
-                if (intNo == 0 && mintSime_date[intI] == intSime) intNo = intI;
+                int intDay = Fnc締日_値(dtb.Rows[0][intI - 1]);
+                if (intDay == 0) continue;
+                mintSime_date[intI] = intDay;
+                mintSime_count++;
+                if (intNo == 0 && intSime > 0 && intDay == intSime) intNo = intI;
             }
             return intNo;
         }
@@ -106,5 +121,12 @@
                 return false;
             }
         }
+
+        // SIME 列の値を締日に変換する。NULL は空き枠として 0 を返す
+        private static int Fnc締日_値(object objValue)
+        {
+            if (objValue == null || objValue == DBNull.Value) return 0;
+            return Conversions.ToInteger(objValue);
+        }
     }
 }
